The pattern-based key functions in the Redis wrapper do their work one key at a time and list the keyspace more than once. Flushing a pattern sends a separate delete for every matching key. Reading counters by pattern first counts the keys, then lists them again into an array of that size. If keys appear between the two scans, the listing breaks off and some counters are silently lost.

The three operations should find their keys in a single listing. Flushing should delete in a few large requests instead of one request per key. Reading counters should return every key that was listed. Results, ordering and the handling of an empty pattern stay as they are.

One difference is intended: if listing the keys fails, a flush now deletes nothing and returns false, instead of having already deleted part of the keys.

Three public methods work from a key pattern: redFlushKey, redCountKey and redGetCounterByKey. Each one repeats the same loop. It replaces an empty pattern with "**", walks connRedis.GetEndPoints(), takes the IServer for each endpoint and materialises server.Keys(pattern: keyPattern) into an array. What each method then does with the keys differs, and in two of the three that is where the weakness lies.

redFlushKey calls db.KeyDelete(key) inside the inner loop, so every matching key costs a full round trip to Redis. The comment above that loop already says it is slow on a large keyspace.

redGetCounterByKey has a structural problem. It calls redCountKey, which scans every endpoint once, and allocates RedisKey[n_cnt] from the result. It then scans every endpoint a second time to fill that array. The array size comes from a different scan than the one that fills it. If a matching key is created in between, the write at index n_cnt throws IndexOutOfRangeException. The catch logs it, and every key the second scan would have produced after that point is dropped. If a key is deleted in between, trailing default slots remain, and the code filters them out with Where(k => k != default(RedisKey)). That whole dance exists only because the count and the listing are separate.

Take a pattern whose counters are a, b and c. Suppose a fourth key d is created after redCountKey returns 3 but before the second scan, and the scan happens to yield d after the other three. Today the write of d hits index 3 of a three-slot array and throws. The exception is logged, and the caller gets only a, b and c, with no sign that anything is missing. After the rewrite there is one scan, its keys go into a growable list, and the caller gets four entries.

I want one private routine that performs the listing, with the other three building on it. I pass it the pattern and a List<RedisKey> to fill, rather than having it return a list. The reason is partial failure. Today redCountKey counts endpoint by endpoint, and redGetCounterByKey fills its array endpoint by endpoint. If the scan of a later endpoint throws, both keep what the earlier endpoints produced and log the error.

When the caller owns the list and the routine only appends to it, an exception propagates with the earlier endpoints' keys already in place. The caller's catch then logs it exactly as before. Each endpoint's keys are still materialised with ToArray before AddRange, so an endpoint that fails midway contributes nothing. That also matches today: the old code counted or stored only after ToArray had returned.

The empty-pattern rule moves into that routine, so the three copies of the same ternary disappear. The old comments about "" matching everything move with it and stay true.

For the flush I list all matching keys first and then delete them in chunks, using the KeyDelete overload that takes a RedisKey[] and sends one DEL per chunk. I cap the chunk at a constant of 500 keys. That keeps the number of round trips small without building a single enormous DEL when the pattern matches most of the database. With 1200 matching keys, today's code sends 1200 DEL commands; the new code sends three, of 500, 500 and 200 keys. The chunks come from GetRange(start, Math.Min(flushBatchSize, Count - start)), so the last chunk is never overrun and an empty match sends nothing at all. Duplicate keys, which could occur if two endpoints report the same key, are harmless in a DEL.

Multi-key DEL is refused across hash slots in a clustered deployment. The connection string here names a single node, so that restriction does not apply. If the connection ever moved to a cluster, the batching would need revisiting, and I note that in the comment.

One visible difference in the flush is intended, and the task states it. Today keys are deleted endpoint by endpoint while the scan is still running. If the scan of a later endpoint throws, earlier keys are already gone and the method returns false. With the listing done first, a failed listing deletes nothing and still returns false. That is a cleaner failure mode for a method that can wipe the whole keyspace when given "". Once deletion has started, a failing chunk still leaves earlier chunks deleted, so the operation is still not atomic, and the comment says so rather than implying otherwise. The return value keeps its meaning: true once every chunk has been sent, false on any exception.

redCountKey becomes the count of the collected list. It keeps its behaviour: the same pattern rule, the same partial count when a later endpoint fails, and the same logged "Eccezione" message. It no longer fetches an IDatabase it never used. A follow-up could count without materialising the keys at all, but counting the list keeps the partial-failure semantics identical and is not where the cost lies.

In redGetCounterByKey the separate redCountKey call goes away, and so do the fixed-size array and the filter for default keys. The collected list becomes the keysList array that getRKeys and the population loop already consume. The code after that point stays: the population loop, the TryParse behaviour that turns a non-integer or missing value into 0, the catch that stops at the first failure when valList is null, and the four sort comparers. Ordering therefore does not change. The KeyAsc case still orders by String.CompareTo on the key and the Val cases by the parsed integer. The existing expectation "a=10,b=9,c=0" for KeyAsc therefore still holds.

The comment about the array being sized from a separate count is now false, so I replace it. The one about empty slots left by deleted keys describes code that no longer exists, so I cut it down to the part about a null valList, which remains accurate.

Other callers keep compiling and behaving the same way. The tests flush "steptest:*", expect redCountKey to return 5 for that pattern, and read counters ordered by key; none of the public signatures change. New tests should pin down a few things. First, a flush of a pattern matching more than 500 keys removes all of them, so that redCountKey returns 0 afterwards. Second, flushing a pattern that matches nothing returns true. Third, redGetCounterByKey returns exactly as many entries as redCountKey reports for a stable set of keys, still ordered as requested.

@@ -30,6 +30,11 @@
         /// Valore di base per l'Hash utilizzato per le opzioni
         /// </summary>
         private const string baseHash = "SOUR";
+
+        /// <summary>
+        /// Numero massimo di chiavi cancellate con un singolo comando DEL in redFlushKey
+        /// </summary>
+        private const int flushBatchSize = 500;
 
         #endregion
 
@@ -714,6 +719,26 @@
         }
 
         /// <summary>
+        /// Elenca in un'unica scansione le chiavi che corrispondono al pattern su tutti gli endpoint.
+        /// Le chiavi già raccolte restano nella lista anche se la scansione di un endpoint successivo fallisce.
+        /// </summary>
+        /// <param name="keyPattern">pattern delle chiavi; "" equivale a tutte le chiavi</param>
+        /// <param name="keys">lista da popolare</param>
+        private void redCollectKeys(string keyPattern, List<RedisKey> keys)
+        {
+            // An empty pattern is replaced with "**", which matches every key, so passing ""
+            // selects the whole keyspace of the database.
+            keyPattern = (keyPattern == "" ? "**" : keyPattern);
+            foreach (var endpoint in connRedis.GetEndPoints())
+            {
+                IServer server = connRedis.GetServer(endpoint);
+                // Each endpoint is materialized before its keys are appended, so a failure while
+                // iterating one endpoint adds none of its keys and propagates to the caller.
+                keys.AddRange(server.Keys(pattern: keyPattern).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Flash di REDIS per la chiave indicata
         /// </summary>
         /// <param name="keyPattern">pattern delle chiavi da cancellare</param>
@@ -722,21 +747,18 @@
         {
             bool retval = false;
             IDatabase db = connRedis.GetDatabase();
-            // An empty pattern is replaced with "**", which matches every key, so passing ""
-            // deletes the whole keyspace of the database.
-            keyPattern = (keyPattern == "" ? "**" : keyPattern);
-            try
-            {
-                foreach (var endpoint in connRedis.GetEndPoints())
-                {
-                    IServer server = connRedis.GetServer(endpoint);
-                    // server.Keys scans every endpoint, and each matching key is deleted with its
-                    // own round trip; on a large keyspace this is slow and not atomic.
-                    RedisKey[] redKeys = server.Keys(pattern: keyPattern).ToArray();
-                    foreach (var key in redKeys)
-                    {
-                        db.KeyDelete(key);
-                    }
+            List<RedisKey> redKeys = new List<RedisKey>();
+            try
+            {
+                // Passing "" deletes the whole keyspace of the database. All matching keys are
+                // listed first, so a failed listing deletes nothing; they are then removed with one
+                // DEL per batch of flushBatchSize keys. The connection targets a single node, so
+                // multi-key DEL is allowed; the batches together are still not atomic.
+                redCollectKeys(keyPattern, redKeys);
+                for (int start = 0; start < redKeys.Count; start += flushBatchSize)
+                {
+                    int len = Math.Min(flushBatchSize, redKeys.Count - start);
+                    db.KeyDelete(redKeys.GetRange(start, len).ToArray());
                 }
                 retval = true;
             }
@@ -755,25 +777,18 @@
         public int redCountKey(string keyPattern)
         {
             int retval = 0;
-            IDatabase db = connRedis.GetDatabase();
-            // The same pattern rule as the flush applies here: "" counts every key.
-            keyPattern = (keyPattern == "" ? "**" : keyPattern);
-            try
-            {
-                foreach (var endpoint in connRedis.GetEndPoints())
-                {
-                    IServer server = connRedis.GetServer(endpoint);
-                    RedisKey[] redKeys = server.Keys(pattern: keyPattern).ToArray();
-                    foreach (var key in redKeys)
-                    {
-                        retval += 1;
-                    }
-                }
+            List<RedisKey> redKeys = new List<RedisKey>();
+            try
+            {
+                // The same pattern rule as the flush applies here: "" counts every key. If an
+                // endpoint fails, the keys of the endpoints scanned before it are still counted.
+                redCollectKeys(keyPattern, redKeys);
             }
             catch (Exception ex)
             {
                 lg.Error($"Eccezione: {ex}");
             }
+            retval = redKeys.Count;
             return retval;
         }
 
@@ -794,36 +809,22 @@
         /// <returns></returns>
         public List<KeyValuePair<string, int>> redGetCounterByKey(string keyPattern, kvpOrderBy orderBy)
         {
-            // The array is sized from a separate count made before the keys are listed; if keys
-            // are added in between, the write past the end throws, the catch logs it, and the keys
-            // listed so far are kept.
-            int n_cnt = redCountKey(keyPattern);
-            RedisKey[] keysList = new RedisKey[n_cnt];
+            // The keys are listed in a single scan; if an endpoint fails, the keys collected from
+            // the endpoints before it are kept and the error is logged.
+            List<RedisKey> keysFound = new List<RedisKey>();
             List<KeyValuePair<string, int>> recList = new List<KeyValuePair<string, int>>();
-            keyPattern = (keyPattern == "" ? "**" : keyPattern);
-            try
-            {
-                int counter = 0;
-                foreach (var endpoint in connRedis.GetEndPoints())
-                {
-                    IServer server = connRedis.GetServer(endpoint);
-                    RedisKey[] redKeys = server.Keys(pattern: keyPattern).ToArray();
-                    foreach (var key in redKeys)
-                    {
-                        keysList[counter] = key;
-                        counter += 1;
-                    }
-                }
+            try
+            {
+                redCollectKeys(keyPattern, keysFound);
             }
             catch (Exception ex)
             {
                 lg.Error($"Eccezione: {ex}");
             }
 
-            // Slots left empty by keys deleted after the count are dropped. When the multi-get
-            // fails, valList is null; the loop below then stops at the first exception and keeps
-            // only the entries built before it.
-            keysList = keysList.Where(k => k != default(RedisKey)).ToArray();
+            // When the multi-get fails, valList is null; the loop below then stops at the first
+            // exception and keeps only the entries built before it.
+            RedisKey[] keysList = keysFound.ToArray();
             RedisValue[] valList = getRKeys(keysList);
 
             //popolamento lista
